On Windows Phone the live tile never changes: refreshing it with notifications enabled has no effect. It should show the player's current progress whenever a refresh is requested. When the player turns notifications off, it should go blank, so no stale score stays on the start screen.

UpdateTiles only has a path for the disabled case: it logs that it is not updating and returns. With _enable true it falls off the end without touching any tile. Enable(true) stores the flag and calls UpdateTiles, so it does nothing visible either, and Enable(false) just returns. The loading scene and the score manager already call UpdateTiles, and the game calls Init at startup, so the triggers exist and only the platform work is missing.

The class already has UpdateTilesWP8, which builds the score and mission text and passes it to the flip tile, so I route the enabled path there instead of composing text again. The call sits behind a compile-time check, because other platforms have no such tile. I accept both UNITY_WP8 and WP8, since a phone build may define either. The Windows Store tile stays out of scope.

Once the tile really carries a score, switching notifications off would leave the last one in place, because UpdateTiles refuses to run while disabled. The disabled branch of Enable is the right spot for clearing: it runs when the setting is turned off, whereas UpdateTiles is called repeatedly and would blank the tile each time. Clearing sends two empty strings through the same SetSimpleFlipTile call. I still have to check on a device that empty text shows as a blank tile and not as the previous content.

On a phone build, Enable(true) today sets the flag and leaves the tile alone; afterwards it also pushes the progress text. Enable(false) today returns at once; afterwards it blanks the tile first, and a later UpdateTiles still logs and returns. On other platforms both calls behave as they do now. If startup goes through Enable with the stored setting, as it probably does, the map data and localisation must be ready by then, which needs checking. A test should pin down that enabling writes progress, disabling writes empty text once, and a refresh while disabled writes nothing.

@@ -48,6 +48,18 @@
                 global::ValbezoDebug.Log("[LiveTilesManager] Not updating live tiles because disabled.");
                 return;
             }
+
+#if (UNITY_WP8 || WP8)
+            UpdateTilesWP8();
+#endif
+        }
+
+        // Removes the progress from the tile, so that no outdated score remains once disabled
+        private void ClearTilesWP8()
+        {
+            global::ValbezoDebug.Log("[LiveTilesManager] Clearing WP8 tiles");
+
+            ValbezoWinRT.WindowsPhoneTiles.SetSimpleFlipTile(string.Empty, string.Empty);
         }
 
         public void Enable(bool enable)
@@ -56,6 +68,9 @@
             
             if (!enable)
             {
+#if (UNITY_WP8 || WP8)
+                ClearTilesWP8();
+#endif
                 return;
             }
 
